The Android card scanner always opens with card.io's own theme and default guide-frame colour. The only options the app can influence come from the page's shared cardIOConfig. That object is shared across platforms, so it has no place for settings that only make sense on Android. The Android app should be able to make the scanner keep the application's theme and set the guide colour, ideally once at startup. Apps that set nothing must see exactly today's scanner.

When a CreditCardEntryPage is first attached, the renderer builds an Intent for Card.IO.CardIOActivity. It copies five booleans from this.ccPage.cardIOConfig into it and always sets intentSenderIsPayPal to false. It adds languageOrLocale and scanInstructions only when the matching strings are non-empty. It then starts the activity with request code 101. So every option the scanner sees, apart from the fixed intentSenderIsPayPal, comes from cardIOConfig. The renderer has nothing of its own that an app could set.

That gap matters for two card.io extras that are purely Android concerns. The first is io.card.payment.keepApplicationTheme, which makes the scanner activity use the host app's theme instead of card.io's. The second is io.card.payment.guideColor, an int colour for the frame drawn over the camera preview. cardIOConfig is the shared configuration passed from the cross-platform page, and the file only uses its existing properties. Growing it would mean touching types defined elsewhere. It would also put an Android theme switch into code that every platform shares. Neither option belongs there.

The renderer is created by Xamarin.Forms through the ExportRenderer attribute and a parameterless constructor, so there is no instance the app can configure before it runs. The natural place for these settings is therefore two public static properties on CreditCardEntryPageRenderer: KeepApplicationTheme as a bool, and ScanGuideColor as a nullable Android.Graphics.Color. The Android project, probably MainActivity, can set them once during startup. I considered per-page settings, but the page type is shared and knows nothing of Android colours, so statics on the platform renderer are the smallest honest fit.

I write the colour type fully qualified instead of adding a using for Android.Graphics. The file already imports Xamarin.Forms, which has its own Color, and an unqualified Color would be ambiguous. The intent needs an int, so the value goes through ToArgb(). The nullable type lets null mean "not set", and the extra is then left out entirely. KeepApplicationTheme follows the same rule: the extra is added only when it is true. This matches the existing pattern for Localization and ScanInstructions, where optional extras are left off so card.io applies its own defaults. The comment above that block should say the new Android-only extras follow it too. The header comment, which says the intent is filled from cardIOConfig, should mention the renderer-level options as well.

Defaults keep behaviour unchanged. With KeepApplicationTheme false and ScanGuideColor null, the intent has exactly the extras it has today. For example, a config with RequireExpiry true, all other booleans false and empty strings yields the five boolean extras plus intentSenderIsPayPal, and nothing else, both now and after the change. If the app sets KeepApplicationTheme to true and ScanGuideColor to opaque green, the same config also carries keepApplicationTheme true and guideColor with the int ARGB value of opaque green, which ToArgb gives as -16711936. Nothing else about the launch changes: the request code stays 101, and the early return for re-attach or detach stays, so result handling in the activity is untouched.

One edge case is timing. Because the extras are read in OnElementChanged when the scanner launches, changing the statics later affects only the next page that gets attached, not a scanner that is already open. That is fine for settings meant to be chosen once, and the doc comments say to set them before the page is shown. A fully transparent colour is still a value and gets passed through. That is the caller's choice, though card.io ignores the alpha value of the guide colour.

A test should build the intent and pin three things. With defaults, neither keepApplicationTheme nor guideColor is present. With KeepApplicationTheme true, the boolean extra is present. With ScanGuideColor set, guideColor equals that colour's ToArgb value. The static state should be reset between cases, since it is shared.

@@ -1,6 +1,8 @@
 /*
  * Opens the card.io camera scanner as soon as a CreditCardEntryPage is attached, copying the
- * page's cardIOConfig options into the launch intent. The scan result comes back to the activity
+ * page's cardIOConfig options into the launch intent, along with the Android-only scanner
+ * options set on this renderer (KeepApplicationTheme, ScanGuideColor). The scan result comes
+ * back to the activity
  * under request code 101, where it becomes a CreditCard message. The renderer itself draws
  * nothing.
  */
@@ -19,6 +21,18 @@
     public class CreditCardEntryPageRenderer : PageRenderer
 	{
         private CreditCardEntryPage ccPage;
+
+        /// <summary>
+        /// Android-only scanner option: when true, card.io keeps the application's own theme
+        /// instead of its default one. Set it before the page is shown. Defaults to false.
+        /// </summary>
+        public static bool KeepApplicationTheme { get; set; }
+
+        /// <summary>
+        /// Android-only scanner option: colour of the card guide frame drawn over the camera
+        /// preview. Set it before the page is shown. Null leaves card.io's default colour.
+        /// </summary>
+        public static Android.Graphics.Color? ScanGuideColor { get; set; }
 		
 		public CreditCardEntryPageRenderer() {}
 		protected override void OnElementChanged(ElementChangedEventArgs<Page> e)
@@ -40,8 +54,8 @@
 			scanIntent.PutExtra ("io.card.payment.requireCardholderName", this.ccPage.cardIOConfig.CollectCardholderName);
 			scanIntent.PutExtra ("io.card.payment.intentSenderIsPayPal", false);
 
-			// These optional extras are added only when set, otherwise card.io uses its own
-			// defaults.
+			// These optional extras, including the Android-only ones below, are added only when
+			// set, otherwise card.io uses its own defaults.
 			if (!string.IsNullOrEmpty(this.ccPage.cardIOConfig.Localization))
 			{
 				scanIntent.PutExtra ("io.card.payment.languageOrLocale", this.ccPage.cardIOConfig.Localization);
@@ -51,6 +65,16 @@
             {
                 scanIntent.PutExtra("io.card.payment.scanInstructions", this.ccPage.cardIOConfig.ScanInstructions);
             }
+
+            if (KeepApplicationTheme)
+            {
+                scanIntent.PutExtra("io.card.payment.keepApplicationTheme", true);
+            }
+
+            if (ScanGuideColor.HasValue)
+            {
+                scanIntent.PutExtra("io.card.payment.guideColor", ScanGuideColor.Value.ToArgb());
+            }
             // Request code 101 must match the check in MainActivity.OnActivityResult, or the
             // result is ignored.
             activity.StartActivityForResult (scanIntent, 101);
